The sheen's sweep does not match the object it belongs to. Its width depends on where the mesh sits in the scene and ignores the mesh's scale and rotation, so the same object gets a longer or shorter sweep in different places. When the parent moves sideways and the path is refreshed, the sheen follows vertically but stays behind horizontally. The first sweep also does not begin from the right edge where the sheet is placed. The sweep should span the mesh's real horizontal size, start at the right edge, and travel with its parent.

The sweep runs between two points, one to the right and one to the left of m_ParentTransform, each m_MaxWidth away. Everything therefore rests on that one number, and Awake computes it as the distance between m_Mesh.mesh.bounds.max and m_Mesh.transform.position. The first is a point in the mesh's local space and the second is a point in world space. Subtracting one from the other only means something when the mesh sits at the world origin with no scale or rotation.

Even in that lucky case the result is not a width. Vector2.Distance takes in both x and y, so it gives the diagonal from the pivot to the corner. A mesh whose local maximum is (300, 200), unscaled and centred on the origin, gives about 360.6 instead of 300. Move the mesh and parent to x = 1000 and the difference becomes (-700, 200), so the distance is about 728. The start lands near 1728 and the end near 272, while the visible object spans 700 to 1300. At m_Speed 1 and 300 units per second, that sweep takes roughly 4.9 seconds instead of 2.

What I want is the horizontal reach of the mesh from its own pivot, in world units. TransformVector suits this because it applies rotation and scale but not position. I turn each half axis of the local box into world space and add the absolute x parts, which gives half the world width of the box under any rotation. For the example above that is 300 wherever the object stands, so the path runs from 1300 to 700. With a horizontal scale of 2 it becomes 600, which the present measurement would miss completely.

The pivot need not be at the centre of the mesh. The present formula at least tries to measure from the pivot to the far corner, so I keep that meaning and add the absolute horizontal offset of the bounds centre. A mesh with half width 300 and its centre 300 to the right of the pivot gives 600. The path stays symmetric around the parent, as GetPoints builds it. Separate left and right reaches would be tighter for such a mesh, but m_ParentTransform is a separate reference from the mesh, and a single protected m_MaxWidth is what derived classes can already read.

I considered using the renderer's world bounds instead. That would need another component that this class does not ask for, and the mesh filter is already a serialized reference holding everything I need. I also keep reading m_Mesh.mesh rather than switching to the shared mesh, because that accessor gives the filter its own mesh instance and derived classes probably touch its uv coordinates. Changing which mesh they end up with is not part of this work.

The second problem is the moving parent. MoveSheen takes y from the start point, and its comment says this is how a moving parent carries the sheen along. The x coordinate gets no such treatment; it only accumulates steps to the left. When GetPoints runs after the parent has moved sideways, both end points jump and the sheen stays where it was, so it can be outside its own path.

Take the corrected path at x = 1000 with the sheen at 1100, and let the parent move to 400. The refreshed path runs from 700 to 100. Under the present lines the sheen remains at 1100, to the right of the start, with 1000 units to the end. With the parent's displacement of -600 applied to it, the sheen sits at 500, with 400 units left, exactly as it had before the move.

I put this carrying in GetPoints because that is where the path is rebuilt, so the path and the sheen shift together. It needs the parent x from the previous call, which I store in a private field. I could derive the displacement from the old start point, but a change in m_MaxWidth between calls would then look like movement. Refreshing inside MoveSheen is tempting too, since RockSheenAnimation calls MoveSheen and ResetSheen and probably never calls GetPoints. However, a derived class may adjust the points after fetching them, and a refresh on every step would overwrite that. Such a class keeps the fixed path it has now until it asks for a new one.

The third gap is in Awake. It puts the transform at m_StartAnimationPosition but leaves m_CurrentSheetPosition alone, so the first MoveSheen steps from x = 0 unless something resets it first. Calling ResetSheen after GetPoints fixes that. It also removes any need to prime the stored parent x: the displacement computed on the very first call is meaningless, but the reset overwrites it straight away, and the stored value is right from then on.

SheenAnimation calls GetPoints itself as well as base.Awake. A repeated call with a still parent adds zero, so that is harmless. It still has to be checked that it does not compensate for horizontal movement on its own, since that would count the movement twice. I measure the reach only in Awake, as now, because a derived class may replace m_MaxWidth afterwards. An object rescaled later therefore keeps its original reach.

A test should place the same mesh at two world positions and expect the same m_MaxWidth, then repeat with a scale of 2 and a quarter turn, where a 300 by 200 half size must give 200. It should check that the current position equals the start after Awake, that moving the parent and calling GetPoints keeps the sheen's distance to both ends, and that a second call without movement changes nothing. Existing scenes will show different sweep lengths, and m_Speed values tuned around the old ones may need another look.

@@ -6,6 +6,10 @@
 /// 
 /// The size should take the size of the scroll parent and its speed should be same
 /// as its base speed
+/// 
+/// The path is measured in world space and reaches as far to each side of the parent
+/// as the mesh reaches from its own pivot. Calling GetPoints after the parent has moved
+/// takes both the path and the sheen along.
 /// </summary>
 public class SheenAnimationBase : MonoBehaviour {
     
@@ -39,9 +43,15 @@
     protected Vector3 m_CurrentSheetPosition;
 
     /// <summary>
-    /// Defined with of the scroll box
+    /// World space distance from the pivot of the mesh to its furthest side,
+    /// used as the reach of the path to each side of the parent
     /// </summary>
     protected float m_MaxWidth;
+
+    /// <summary>
+    /// Horizontal position of the parent when the points were last taken
+    /// </summary>
+    private float m_LastParentX;
 
     /// <summary>
     /// How fast the sheen moves
@@ -56,20 +66,41 @@
     /// </summary>
     protected virtual void Awake() {
 
-        // Get the width by measuring the coordinates of the max point of the mesh
-        m_MaxWidth = Vector2.Distance(m_Mesh.mesh.bounds.max, m_Mesh.transform.position);
+        // Get the width by measuring the mesh as it stands in the world
+        m_MaxWidth = MeasureHorizontalReach();
 
         // Get Start and end points
         GetPoints();
 
-        // Starts at the right edge.
+        // Starts at the right edge, and so does the first sweep.
+        ResetSheen();
         transform.position = m_StartAnimationPosition;
     }
 
     #endregion
 
     /// <summary>
-    /// Get starting and ending points of the animation
+    /// Measure how far the mesh reaches sideways from its pivot in world space.
+    /// Scale and rotation of the mesh count, its position does not.
+    /// </summary>
+    private float MeasureHorizontalReach() {
+        Bounds bounds = m_Mesh.mesh.bounds;
+        Transform meshTransform = m_Mesh.transform;
+
+        // Each half axis of the local box adds its share of the world width
+        float halfWidth = Mathf.Abs(meshTransform.TransformVector(Vector3.right * bounds.extents.x).x)
+            + Mathf.Abs(meshTransform.TransformVector(Vector3.up * bounds.extents.y).x)
+            + Mathf.Abs(meshTransform.TransformVector(Vector3.forward * bounds.extents.z).x);
+
+        // The pivot can be off centre, so count up to the furthest side
+        float pivotOffset = Mathf.Abs(meshTransform.TransformVector(bounds.center).x);
+
+        return pivotOffset + halfWidth;
+    }
+
+    /// <summary>
+    /// Get starting and ending points of the animation, and keep the sheen
+    /// at the same place between them if the parent has moved
     /// </summary>
     protected void GetPoints() {
         // Save initial position
@@ -79,6 +110,19 @@
         // Save end position
         m_EndAnimationPosition = m_ParentTransform.position + Vector3.left * m_MaxWidth;
         m_EndAnimationPosition.z = transform.position.z;
+
+        CarrySheen();
+    }
+
+    /// <summary>
+    /// Shift the sheen sideways by the distance the parent has moved
+    /// since the points were last taken
+    /// </summary>
+    private void CarrySheen() {
+        float parentX = m_ParentTransform.position.x;
+
+        m_CurrentSheetPosition.x += parentX - m_LastParentX;
+        m_LastParentX = parentX;
     }
 
     /// <summary>
@@ -88,7 +132,8 @@
 
         // move it like any regular object
         m_CurrentSheetPosition += m_Speed * SHEEN_BASE_SPEED * Time.deltaTime * Vector3.left;
-        // y follows the start point so a moving parent carries the sheen along.
+        // y follows the start point so a moving parent carries the sheen along,
+        // x is carried when the points are taken again.
         m_CurrentSheetPosition.y = m_StartAnimationPosition.y;
         m_CurrentSheetPosition.z = transform.position.z;
     }
